Every call to the transfer service makes its own HTTP client and never releases it or the reply, and a failed auth check leaves an unused client behind too. An upload makes one call per part, so a large file piles up clients and connections until the runtime gets round to cleaning them. The same request-and-parse sequence is also written out six times, so any fix has to be repeated in each. Each call should release what it opened, on success and on failure, with the request handling kept in one place. URLs, results and exceptions must stay as they are.

Each of the six public methods does the same five things: it awaits GetClient, sends a GET, calls EnsureSuccessStatusCode, reads the body as a string and hands it to JsonConvert. Only the path and the target type differ. GetSize has one step more, because it returns contentLength from the deserialized object instead of the object itself.

The trouble is ownership. GetClient builds a new HttpClient on every call and returns it, and none of the six methods ever disposes it. The HttpResponseMessage is dropped in the same way. An HttpClient built with the parameterless constructor owns its handler, and the handler owns the connections, so abandoning the client leaves idle connections open until a timeout or a finalizer deals with them. How long that takes depends on the runtime, and under Unity it is probably not soon.

This matters most for uploads. The upload code asks for one presigned URL at the start, one for each part, and one to complete. For a file split into 40 parts that is 42 calls, so today 42 clients are created and none is released by this class. With the new lines the same upload still creates 42 clients, but each is disposed before its call hands back a result, so a caller that awaits the calls in turn has at most one of them alive at a time.

GetClient has a smaller leak of its own. It constructs the client on its first line and only then awaits IsAuthValid. When that returns false, it throws "Authentication Failed" and the client it has just made is unreachable. No caller could dispose it, since the caller never receives it. Building the client after the auth check and after ReadAuthToken removes that case, and it also makes the existing summary accurate, which already says that validity is checked before anything else.

The plainest repair would be a using block in each of the six methods. It would be correct, but it would leave six copies of a sequence that is now slightly longer, and the next change to request handling would again have to be made six times. One private generic method, GetJson, can own the client and the response for the length of a single request, and the public methods shrink to the part that really differs between them, which is the path and the type.

Another route is to keep a single HttpClient for the lifetime of the API object. That is often good advice, but here it is a different design. The bearer token is read on each call and set on DefaultRequestHeaders, which is state on the client, so a shared client would need the header moved onto each request message. It would also give the class something to hold between calls, and then a disposal question for whoever owns the API object. The description at the top says that only the auth object and base URL are kept, and I want that to remain so.

Disposing early is safe only if nothing is still being read from the network afterwards. GetAsync without a completion option buffers the whole content before it completes, and GetJson awaits ReadAsStringAsync inside the using blocks as well. What leaves the method is a plain deserialized object with no link to the response stream. The return statement sits inside the blocks, so the object is fully built before either Dispose runs.

Failure paths need the same care. If GetAsync throws, the client is disposed and there is no response to release. If the status is a failure, EnsureSuccessStatusCode throws HttpRequestException as it does now, and both objects are released while the exception passes through. A malformed body makes JsonConvert throw from inside the blocks, with the same result. No exception is caught or wrapped, so a caller's catch clauses see the same types as before.

Take GetSize with the key "a.bin" and a reply of {"contentLength":1024}. Today it requests ServiceUrl followed by /file/a.bin/details and returns 1024. With the new lines GetJson receives "/file/a.bin/details", appends it to ServiceUrl and returns the same FileDetails, so the result is 1024 again. For a 404 on that key, both forms throw before the body is read, but only the new one has released the client and the response by then.

The part call is the one that builds its URL differently, interpolating ServiceUrl into the string instead of concatenating it. For key "a.bin", upload id "u1" and part 3, both give ServiceUrl followed by /presign-upload/part/a.bin/u1/3, so moving the base address into GetJson changes nothing there. The key still goes into the path exactly as passed, and the verb is still GET for every endpoint, including abort and complete, because the service depends on both.

The public signatures stay async and return the same task types, so the upload code compiles and behaves as it does now. I keep return await in the public methods so they read like the rest of the class. The using statements take the block form and not the newer declaration form, because a Unity project may be on an older language version and nothing here shows that the newer syntax is accepted.

Two comments have to follow the code. The description at the top says that every public method gets its client from GetClient and sends the GET itself, which will no longer be true, so it should describe the path being passed to GetJson and the release that follows. The GetClient summary should say that the caller has to dispose what it receives, since that is exactly the duty nobody has taken on so far.

A test should run against a small local listener. It should pin the exact path for each of the six methods, the bearer header when a token is present, its absence when the token reads back as null, and an HttpRequestException on a failure status. Release is harder to check because the client is created privately, but the listener can watch the connection close after each call. How ApiAuth can be set up for such a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Wraps the transfer service's HTTP endpoints for presigned file access, each returning data
- * deserialized from a JSON body with Newtonsoft. Every public method gets a fresh authorized
- * client from GetClient and sends a GET to ServiceUrl plus a path built from the key, and for
- * uploads the upload id and part number. EnsureSuccessStatusCode turns any non-success reply into
- * an exception before the body is read. The upload calls hit endpoints named init, part, complete
- * and abort, and GetSize reads the file details endpoint. Only the auth object and base URL are
- * kept between calls.
+ * deserialized from a JSON body with Newtonsoft. Every public method builds a path from the key,
+ * and for uploads the upload id and part number, and passes it to GetJson. GetJson takes a fresh
+ * authorized client from GetClient, sends a GET to ServiceUrl plus that path, and disposes the
+ * client and the reply whether the call succeeds or fails. EnsureSuccessStatusCode turns any
+ * non-success reply into an exception before the body is read. The upload calls hit endpoints
+ * named init, part, complete and abort, and GetSize reads the file details endpoint. Only the
+ * auth object and base URL are kept between calls.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -33,16 +34,16 @@
         /// <summary>
         /// Checks auth validity before anything else and throws on failure. A token that reads back
         /// as null still yields a client, just one without an Authorization header. Each call makes
-        /// a new HttpClient.
+        /// a new HttpClient, which the caller has to dispose. None is made when the auth check
+        /// fails.
         /// </summary>
         private async Task<HttpClient> GetClient()
         {
-            HttpClient client = new HttpClient();
-
             if (!await ApiAuth.IsAuthValid())
                 throw new System.Exception("Authentication Failed");
 
             AuthToken authToken = ApiAuth.ReadAuthToken();
+            HttpClient client = new HttpClient();
 
             if (authToken != null)
             {
@@ -54,26 +55,34 @@
         }
 
         /// <summary>
+        /// Sends one authorized GET to ServiceUrl plus the path and deserializes the JSON reply as
+        /// T. A non-success status throws before the body is read. The client and the response are
+        /// both disposed by the time the call finishes, whether it returns or throws.
+        /// </summary>
+        private async Task<T> GetJson<T>(string path)
+        {
+            using (HttpClient httpClient = await GetClient())
+            using (HttpResponseMessage response = await httpClient.GetAsync(ServiceUrl + path))
+            {
+                response.EnsureSuccessStatusCode();
+                var responseContent = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(responseContent);
+            }
+        }
+
+        /// <summary>
         /// Returns the service's presigned download details for the key. The key is placed in the
         /// path as given.
         /// </summary>
         public async Task<PresignDetails> GetPresignedDownload(string key)
         {
-            var httpClient = await GetClient();
-            var response = await httpClient.GetAsync(ServiceUrl + $"/file/{key}/presign-download");
-            response.EnsureSuccessStatusCode();
-            var responseContent = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PresignDetails>(responseContent);
+            return await GetJson<PresignDetails>($"/file/{key}/presign-download");
         }
 
 
         public async Task<PresignDetails> PresignedUploadAbort(string key, string uploadId)
         {
-            var httpClient = await GetClient();
-            var response = await httpClient.GetAsync(ServiceUrl + $"/presign-upload/abort/{key}/{uploadId}");
-            response.EnsureSuccessStatusCode();
-            var responseContent = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PresignDetails>(responseContent);
+            return await GetJson<PresignDetails>($"/presign-upload/abort/{key}/{uploadId}");
         }
 
         /// <summary>
@@ -81,30 +90,18 @@
         /// </summary>
         public async Task<PresignDetails> PresignedUploadPartCreate(string key, string uploadId, int partNumber)
         {
-            var httpClient = await GetClient();
-            var response = await httpClient.GetAsync($"{ServiceUrl}/presign-upload/part/{key}/{uploadId}/{partNumber}");
-            response.EnsureSuccessStatusCode();
-            var responseContent = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PresignDetails>(responseContent);
+            return await GetJson<PresignDetails>($"/presign-upload/part/{key}/{uploadId}/{partNumber}");
         }
 
         public async Task<PresignDetails> PresignedUploadComplete(string key, string uploadId)
         {
-            var httpClient = await GetClient();
-            var response = await httpClient.GetAsync(ServiceUrl + $"/presign-upload/complete/{key}/{uploadId}");
-            response.EnsureSuccessStatusCode();
-            var responseContent = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PresignDetails>(responseContent);
+            return await GetJson<PresignDetails>($"/presign-upload/complete/{key}/{uploadId}");
         }
 
 
         public async Task<PresignDetails> PresignedUploadInit(string key)
         {
-            var httpClient = await GetClient();
-            var response = await httpClient.GetAsync(ServiceUrl + $"/presign-upload/init/{key}");
-            response.EnsureSuccessStatusCode();
-            var responseContent = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PresignDetails>(responseContent);
+            return await GetJson<PresignDetails>($"/presign-upload/init/{key}");
         }
         /// <summary>
         /// Deserializes the details reply as FileDetails and returns only its contentLength. A
@@ -112,11 +109,7 @@
         /// </summary>
         public async Task<long> GetSize(string key)
         {
-            var httpClient = await GetClient();
-            var response = await httpClient.GetAsync(ServiceUrl + $"/file/{key}/details");
-            response.EnsureSuccessStatusCode();
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var fileDetails = JsonConvert.DeserializeObject<FileDetails>(responseContent);
+            var fileDetails = await GetJson<FileDetails>($"/file/{key}/details");
             return fileDetails.contentLength;
         }
     }
